After one failed top-level navigation, the browser never reports success again unless the host remembers to call Reset() before every new navigation. Links clicked inside the page, script redirects, and the error page's own retry all start new navigations without that call, so NavigateSuccess stays silent for pages that load fine. A failure should count only for the navigation it belongs to. Each new top-level navigation should start clean on its own. IE's built-in error page for a failed load must still not be reported as success. Reset() must keep working for existing callers.

The control decides between success and failure with one flag, `_navigateFailed`. `OnNavigateError` sets it when the error belongs to the top-level browser object (`pDisp == ActiveXInstance`). `OnDocumentComplete` then refuses to raise `NavigateSuccess` while it is set. The only place that clears it is the public `Reset()`, which the host has to call by hand before navigating.

That leaves the flag sticky across navigations. Take a navigation to an unreachable address. `NavigateError` fires for the top-level object and the flag becomes true. IE shows its error page, and that page's `DocumentComplete` is correctly swallowed. Now the user clicks a link, a script sets `location`, or the host calls `Navigate` on a good address without calling `Reset()` first. That page loads and its top-level `DocumentComplete` arrives with `_navigateFailed` still true, so `NavigateSuccess` is never raised. The same happens for every later page until someone calls `Reset()`. The host can only call `Reset()` for navigations it starts itself, so navigations started inside the page can never be handled correctly from outside.

The failure state should be tied to the navigation it describes. The browser already says when a navigation starts: `DWebBrowserEvents2` has `BeforeNavigate2` (dispid 250), and like the other events it carries `pDisp`, so top-level navigations can be told apart from frames. I will declare that method on the private `DWebBrowserEvents2` interface with the standard signature: `pDisp` as IDispatch, then URL, flags, target frame name, post data, headers and cancel as by-ref parameters. The sink will forward `pDisp` and the URL to a new internal `OnBeforeNavigate`. When the event is for `ActiveXInstance`, that method clears `_navigateFailed`.

The sink is a dispinterface sink, so the browser calls it through `IDispatch` by dispid. Declaring one more member changes nothing for the two events already handled. The sink leaves `cancel` alone, so it does not interfere with the base `WebBrowser` sink, which raises the normal `Navigating` event and may cancel. If the host cancels there, our sink may already have cleared the flag. Nothing is lost, because a cancelled navigation produces no `DocumentComplete` of its own. The page left on screen either already reported its result or was an error page, and error pages never count as success.

Frames need care in the other direction. A page with iframes fires `BeforeNavigate2` for every frame, each with the frame's own `pDisp`. If those reset the flag, a failed top-level load whose error page holds frames could later be reported as a success. The same `pDisp != ActiveXInstance` early return that the other two handlers use keeps frames out. So a frame cannot clear a top-level failure, just as a frame error cannot set one today.

The error page itself is the main edge case. After an unhandled top-level failure, IE moves to an internal page with a `res:` URL to show the message. Whether that internal move raises `BeforeNavigate2` probably depends on the IE version and the kind of error. If it does and the flag is cleared there, the error page's `DocumentComplete` would be reported as success, which is the very thing the flag exists to prevent. So `OnBeforeNavigate` skips the reset when the URL uses the `res:` scheme. A small private `IsErrorPage` helper checks this, case-insensitively and safely for a null URL (the sink passes `URL as string`, which can be null). The scheme goes in a private constant next to the other fields. Ordinary content never uses `res:` in this control, so the check only affects the error page.

I considered clearing the flag in `OnDocumentComplete` after it has been read. That fails for pages that raise more than one top-level `DocumentComplete`. It also fails when the error page's completion comes after a later event, and it ties the state to the end of a load rather than its start. Clearing it inside `Reset()` callers only, by auditing every place that navigates, is not possible for navigations the page starts itself. Start of navigation is the one point the browser reports reliably for every source of navigation.

`Reset()` stays public and still clears the flag, so any host code that calls it before `Navigate` behaves as before. Its comment currently says it clears the error "before a new one starts", which implies it is required. I will reword it to say the flag is now cleared automatically and an explicit call is optional. The `NavigateError` summary will say that success stays withheld only until the next top-level navigation. `SetBrowserEmulation`, which other helpers call, is not touched.

With the new lines, the earlier example goes like this. Navigating to an unreachable address gives `BeforeNavigate2(top, "http://bad.example")`, which clears the flag. `NavigateError` sets it, and the error page's `DocumentComplete` is suppressed. If the error page's own `BeforeNavigate2` with a `res://...` URL fires at all, it is ignored. Then `Navigate("http://good.example")` without `Reset()` gives `BeforeNavigate2(top, "http://good.example")`, the flag drops to false, and the top-level `DocumentComplete` raises `NavigateSuccess` with that URL. Today the same sequence raises nothing for the good page. A page whose only failure is in an iframe still reports success at both old and new lines, because neither the frame's error nor its navigation start touches the flag.

Tests should pin down several cases. A failure followed by a good navigation without `Reset()` must yield `NavigateSuccess`. A failure followed by the error page's completion must not. A frame navigation start after a top-level failure must not clear it. A `res:`-prefixed URL in `BeforeNavigate2` must leave the flag as it is. Explicit `Reset()` calls must keep working alongside the automatic reset.

@@ -18,12 +18,18 @@
         private bool _navigateFailed;
 
         /// <summary>
+        /// Scheme of the built-in pages IE shows in place of a failed navigation.
+        /// </summary>
+        private const string ErrorPageScheme = "res:";
+
+        /// <summary>
         /// The top-level document finished loading without a navigation error.
         /// </summary>
         public event EventHandler<DocumentCompleteEventArgs> NavigateSuccess;
 
         /// <summary>
-        /// A navigation failed.
+        /// A top-level navigation failed. NavigateSuccess is withheld until the next
+        /// top-level navigation starts.
         /// </summary>
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
@@ -47,7 +53,9 @@
         }
 
         /// <summary>
-        /// Clears the error of the last navigation before a new one starts.
+        /// Clears the error of the last navigation. The error is also cleared
+        /// automatically whenever a new top-level navigation starts, so calling
+        /// this before navigating is optional.
         /// </summary>
         public void Reset()
         {
@@ -71,6 +79,15 @@
             base.DetachSink();
         }
 
+        internal void OnBeforeNavigate(object pDisp, string url)
+        {
+            if (pDisp != ActiveXInstance) return;
+            // IE shows its own error page after a failed navigation; that page must
+            // not wipe the failure of the navigation it stands in for.
+            if (IsErrorPage(url)) return;
+            _navigateFailed = false;
+        }
+
         internal void OnDocumentComplete(object pDisp, string url)
         {
             if (pDisp != ActiveXInstance || _navigateFailed) return;
@@ -86,6 +103,11 @@
             cancel = e.Cancel;
         }
 
+        private static bool IsErrorPage(string url)
+        {
+            return url != null && url.StartsWith(ErrorPageScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
         [ClassInterface(ClassInterfaceType.None)]
         private class WebBrowserEventSink : StandardOleMarshalObject, DWebBrowserEvents2
         {
@@ -94,6 +116,11 @@
             public WebBrowserEventSink(ExtendedWebBrowser browser)
             {
                 _browser = browser;
+            }
+
+            public void BeforeNavigate2(object pDisp, ref object URL, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
+            {
+                _browser.OnBeforeNavigate(pDisp, URL as string);
             }
 
             public void DocumentComplete(object pDisp, ref object URL)
@@ -110,6 +137,9 @@
         [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
         private interface DWebBrowserEvents2
         {
+            [DispId(250)]
+            void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers, [In, Out] ref bool cancel);
+
             [DispId(259)]
             void DocumentComplete([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 
